The metadata for closing the active alignment session hard-codes its placement: it always reports the default size, any command bar site, no site identifier and an empty set of locations. Code that registers the command therefore cannot put it anywhere by default, and users have to find and place it themselves. Let that code choose the size, target site type, site identifier and fixed locations when it creates the metadata. The choice should be settled at that moment, and a missing location collection should be refused. Creating the metadata without any choices must report exactly what it does today.

The four placement members of this class are all constants in practice. Size returns default(ActionSize), TargetCommandBarSiteType returns PluginTargetCommandBarSiteType.Any, TargetCommandBarSiteId returns null, and Locations returns Array.Empty<IActionLocation>(). No constructor is declared, so there is only the implicit one and nothing an instance could carry. Whoever creates this metadata gets the same answer every time, and the comment on Locations spells out the result: the command only appears where the host or user places it.

That is a sensible default but a poor only option. Closing a session belongs to a particular part of the interface, and the code that registers the command is the natural place to know where. The need is for that code to state a placement while this class remains the single description of the command. The four values belong together, because a size or a set of locations means little without the site they are meant for, so I want them supplied in one go.

The alternatives the code suggests are weaker. Writing a concrete location straight into Locations would change what every present user of the class gets, and would only swap one fixed answer for another. A second metadata class for a placed variant would have to repeat the Id, and the class comment says that string is the key under which the command is registered, with saved shortcuts and placements bound to it. Public setters would let the placement change after the host has read it. A constructor that takes the four values and get-only properties behind it avoids all three.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The host probably creates metadata of this kind by reflection or with a plain new, so losing it would break registration. It passes on exactly the four values that are constants today. I make the new constructor internal: the class is internal anyway, and anything that looks only at public constructors still finds a single one without parameters. I also prefer it to one constructor with optional parameters, since such a constructor is not parameterless as far as reflection is concerned.

Locations needs a little care because it arrives as an IEnumerable. If I kept the reference, a caller that reused its list would silently alter the metadata later, and a lazy sequence would be evaluated again on every read. Copying into a List and then an array settles it once, and Locations still hands back an array, as it does now. A null collection makes the List constructor throw ArgumentNullException on creation, which I prefer to quietly reading null as no locations. A caller that wants none passes an empty collection.

Two cases show the difference. Created without arguments, the present lines give the default size, Any, a null identifier and zero locations, and the new lines give the same four results. Now take a caller holding a list with one location. Today there is nowhere to hand it over, and Locations yields zero items whatever the caller intends. With the new constructor it yields that one item, and if the caller then adds a second location to its own list, the metadata still yields one.

I leave the combination of site type and identifier unchecked. An identifier alongside Any may be meaningful to the host or may simply be ignored; that still has to be checked against the host, and a guess here could reject something valid. How a declared location interacts with a placement the user has already saved under the same Id is probably also the host's decision, so I make no promise about it. The comment on Locations does have to change, since it says flatly that no fixed locations are declared, and the one on the identifier should say what null means.

A test should pin the defaults first: the parameterless constructor exists, is public, and yields the default size, Any, null and an empty sequence. A second should pass non-default values for all four and read each one back, which would catch a forgotten assignment. A third should alter the source list after construction and expect Locations to be unaffected, and a last one should expect ArgumentNullException for a null collection.

@@ -13,6 +13,36 @@
     /// </summary>
     internal class CloseActiveAlignmentSessionActionInfo : IActionMetaData
     {
+        /// <summary>
+        /// Describes the command without a preferred placement: default size, any command bar
+        /// site and no fixed locations.
+        /// </summary>
+        public CloseActiveAlignmentSessionActionInfo()
+            : this(default(ActionSize), PluginTargetCommandBarSiteType.Any, null, Array.Empty<IActionLocation>())
+        {
+        }
+
+        /// <summary>
+        /// Describes the command with a placement chosen by the code that registers it. The
+        /// placement is settled here and does not change afterwards.
+        /// </summary>
+        /// <param name="size">The size of the action.</param>
+        /// <param name="targetCommandBarSiteType">The kind of command bar site to target.</param>
+        /// <param name="targetCommandBarSiteId">The site identifier, or null for no particular site.</param>
+        /// <param name="locations">The fixed locations; may be empty but not null.</param>
+        internal CloseActiveAlignmentSessionActionInfo(
+            ActionSize size,
+            PluginTargetCommandBarSiteType targetCommandBarSiteType,
+            string targetCommandBarSiteId,
+            IEnumerable<IActionLocation> locations)
+        {
+            Size = size;
+            TargetCommandBarSiteType = targetCommandBarSiteType;
+            TargetCommandBarSiteId = targetCommandBarSiteId;
+            // Copied so that later changes to the caller's collection do not move the command.
+            Locations = new List<IActionLocation>(locations).ToArray();
+        }
+
         /// <summary>
         /// Gets the action identifier.
         /// </summary>
@@ -48,17 +78,17 @@
         /// <summary>
         /// Gets the action size (Large or Regular)
         /// </summary>
-        public ActionSize Size => default(ActionSize);
+        public ActionSize Size { get; }
 
         /// <summary>
         /// Gets the target command bar site (MenuBar, Toolbar, etc)
         /// </summary>
-        public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Any;
+        public PluginTargetCommandBarSiteType TargetCommandBarSiteType { get; }
 
         /// <summary>
-        /// Gets the target command bar site identifier.
+        /// Gets the target command bar site identifier, or null when no particular site is asked for.
         /// </summary>
-        public string TargetCommandBarSiteId => null;
+        public string TargetCommandBarSiteId { get; }
 
         /// <summary>
         /// Groups this command with the other alignment editor commands wherever commands are
@@ -77,9 +107,9 @@
         public Type ActionType => typeof(CloseActiveAlignmentSessionAction);
 
         /// <summary>
-        /// No fixed locations are declared, so the command only appears where the host or user
-        /// places it.
+        /// Gets the fixed locations given at creation. When there are none, the command only
+        /// appears where the host or user places it.
         /// </summary>
-        public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
+        public IEnumerable<IActionLocation> Locations { get; }
     }
 }
